DataGraphView only redraws when a different collection is assigned to ItemsSource. If the bound collection reports its own changes, adding or removing items in place leaves the graph showing stale data until something else triggers a refresh. The graph should follow such changes for the collection currently bound, and ignore a collection that has been replaced. Sequences without change notification should behave as they do now.

ItemsSourceProperty runs its propertyChanged handler only when the property value differs, and that handler is the only place where ItemsSource leads to ItemSourcesChangeCallback. A collection that grows or shrinks in place keeps the same reference, so the handler never runs. The comment above the property admits as much. The view accepts any IEnumerable<GraphModeModel>, including an ObservableCollection that announces every change, yet nothing here listens to those announcements, and the graph goes stale without any sign of it.

Two examples show the gap. Say ItemsSource holds an ObservableCollection with 7 models and an eighth is added. Today the callback runs zero times for that addition; with the view listening to the collection, it runs once. Now say collection A is replaced by collection B. The callback runs once today and must still run exactly once. If an item is then added to A, nothing should happen, because A is no longer what the graph shows. That second case is why the handler has to detach from the old value as well as attach to the new one, and it receives both values already.

ReFreshViewNotification can already force the same callback, and DataGraphScreen binds it, so one could leave it to view models to toggle it after each change. That makes every author of a mutation remember a second step for something the collection itself already reports. I keep the flag as it is, since it remains the way to redraw a plain List or a lazy sequence, neither of which implements INotifyCollectionChanged. For those the cast yields null and no subscription takes place. A null old or new value takes the same path.

The Android renderer assigns ItemSourcesChangeCallback, so I reuse that delegate and need no renderer change. Its field comment says the callback is shared by two properties, which will no longer be the whole story, so it needs rewording along with the one on ItemsSourceProperty. There are consequences to accept. A view model that both mutates an observable collection and toggles the refresh flag gets two callbacks, and adding five items one at a time gives five. The callback also runs on whichever thread changes the collection, so changes belong on the UI thread. If the renderer reads InsertedItemsCount or InsertItemOnTop while reloading, which still has to be checked, those should be set before the collection changes. Finally, the collection holds a reference to the view until ItemsSource is replaced or cleared, which probably matters only if a collection outlives its screen.

A test should assign a counting delegate to ItemSourcesChangeCallback and pin down these cases: one call on assignment, one more for an in-place add, one for a removal, one for a swap, and none for changes to the collection that was swapped out or to one cleared by setting null. A plain List should still give a call on assignment and none on Add.

@@ -10,6 +10,7 @@
 using WelmeBex.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace WelmeBex.Views.Customs
@@ -29,16 +30,41 @@
         });
 
         /// <summary>
-        /// Replacing the sequence runs ItemSourcesChangeCallback. Adding items to the same
-        /// collection instance does not, because the property value itself stays the same.
+        /// Replacing the sequence runs ItemSourcesChangeCallback. Changing the same collection
+        /// instance in place does so too if it implements INotifyCollectionChanged; for any other
+        /// sequence, toggle ReFreshViewNotification.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create<DataGraphView, IEnumerable<GraphModeModel>>(p => p.ItemsSource, defaultValue: default(IEnumerable<GraphModeModel>), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (view, mOld, mNew) =>
         {
+            ((DataGraphView)view).ObserveItemsSource(mOld, mNew);
             if (((DataGraphView)view).ItemSourcesChangeCallback != null)
             {
                 ((DataGraphView)view).ItemSourcesChangeCallback();
             }
         });
+
+        private void ObserveItemsSource(IEnumerable<GraphModeModel> oldSource, IEnumerable<GraphModeModel> newSource)
+        {
+            var oldCollection = oldSource as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+
+            var newCollection = newSource as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemSourcesChangeCallback != null)
+            {
+                ItemSourcesChangeCallback();
+            }
+        }
 
         /// <summary>
         /// Bindable properties run propertyChanged only when the value differs, so a view model
@@ -68,8 +94,8 @@
             });
 
         /// <summary>
-        /// Shared by ItemsSourceProperty and ReFreshViewNotificationProperty, so its handler cannot
-        /// tell which property changed.
+        /// Shared by ItemsSourceProperty, in-place changes of the bound collection and
+        /// ReFreshViewNotificationProperty, so its handler cannot tell which of them called it.
         /// </summary>
         public System.Action ItemSourcesChangeCallback;
         public ColumnSelectedHandle ColumnSelectedHanlde;
